Code on a client has no way to be told that a skill has started or finished. The active flag arrives over the network, but nothing is signalled when it changes, so effects, sounds and UI on clients must poll `bIsActive` every frame. We want listeners on every machine, host and clients alike, to be notified once when a skill becomes active and once when it stops being active. Repeated activations of an already active skill should not notify again, and a cancel that leaves the skill active should stay silent. Existing events and network messages must keep working as they do.

The active state of a skill lives in `m_bIsActive`. The host sets it to true in `ActivateSkill` and to false in `EndSkill`, and each time calls `RpcActivate` so the clients follow. On the receiving side `PUNRpcActivate` does a single assignment and nothing more. The value reaches the client, but the moment it changes passes unnoticed.

The events that exist do not fill that gap. `EventOnActivateSkill` and `EventOnEndSkill` are invoked beside the host's own state changes, and the RPC handler invokes neither. A client script that wants to start a looping sound has to compare `bIsActive` with a remembered value every frame. `SkillButton`, for instance, reads the remaining cooldown and `CanCast` straight from the skill, so UI code that cares about skill state is a natural user of such a signal.

The tempting shortcut is to invoke the existing events from `PUNRpcActivate`. I don't want that. Listeners already attached to them, probably including skill components, are likely written on the assumption that they run on the host with the target fields filled in, and the comment in `ActivateSkill` says those fields are set on the host alone. Firing them on clients would run gameplay logic where it never ran before. Two separate events, `EventOnBecameActive` and `EventOnBecameInactive`, leave every current listener untouched. They use the same `EventSkillEvent` type, so subscribing looks familiar.

Raising an event on every assignment would be wrong, because an assignment is not always a change. The host can activate a skill that is already active, and each such call sends another `RpcActivate(true)`. I therefore remember the last state that listeners were told about in `m_bAnnouncedActive`, and `AnnounceActiveState` returns early when it equals `m_bIsActive`. Take a client that receives true, true, false. Under the present lines the flag goes true, true, false and nobody is called. With the new lines the first message raises `EventOnBecameActive`, the second raises nothing, and the third raises `EventOnBecameInactive`.

Comparing with the announced state, and not with the flag's previous value, matters on the host. Suppose an `EventOnActivateSkill` listener ends the skill immediately. `EndSkill` puts the flag back to false while the announced state is still false, so it announces nothing; when `ActivateSkill` reaches its end the two still agree, and again nothing is raised. With a plain before-and-after check in each method, the host would hear "inactive" and then "active" for a skill that is already over. A client handling both messages in order still gets a matched pair.

On the host I announce at the very end of `ActivateSkill`, after `SetFloatingSkill(this)`, and at the very end of `EndSkill`, after `UnLockActivation`. Announcing next to the flag assignment would let a listener that ends the skill send its false message before the true one has gone out, leaving clients with the wrong final value. Announcing last means a host listener on activation finds the skill registered as the floating one, and a listener on the end finds the target cleared and the lock released, so it can start the skill again at once. The helper stores the announced state before invoking anything, so such a nested activation counts as a change of its own.

The RPC helper may also execute the call on the sender; I would have to check which target it uses. To make the host's order independent of that, `PUNRpcActivate` still copies the flag everywhere but announces only when `isServer` is false. On the host the flag already holds the sent value at that point, so a local echo changes nothing, and the announcement comes from the two methods that own the transition.

`CancelSkill` needs care in how I describe it, not in code. It leaves `m_bIsActive` as it was, so it produces no announcement, and activating again before an `EndSkill` produces no second `EventOnBecameActive`. Making cancel clear the flag would alter what every reader of `bIsActive` sees, which is a different decision. I extend the comment there so nobody waits for a notification that will not come.

A client that joins while a skill is active may have missed the earlier message. I send nothing new for that, since the RPC name and argument should stay as they are. If its first message is false, the announced state is false too, and it hears nothing, which is better than an end without a start. Anyone subscribing late should read `bIsActive` once and then rely on the events; the comment on the new events says so.

A test should call `PUNRpcActivate` on a non-host instance with true, true, false and expect one call to each event. On the host it should check that activating and ending gives one of each, that the activation listener sees the skill already set as floating, that cancelling gives none, and that ending from within `EventOnActivateSkill` raises neither new event.

@@ -99,6 +99,21 @@
 	/// Event that is triggered at the end of TargetSkill
 	/// </summary>
 	public EventSkillEvent EventOnTargetSkill = new EventSkillEvent();
+
+	/// <summary>
+	/// Event that is triggered on the host and on every client once the skill has become active.
+	/// Listeners that subscribe late should read bIsActive first, earlier changes are not repeated.
+	/// </summary>
+	public EventSkillEvent EventOnBecameActive = new EventSkillEvent();
+	/// <summary>
+	/// Event that is triggered on the host and on every client once the skill is no longer active
+	/// </summary>
+	public EventSkillEvent EventOnBecameInactive = new EventSkillEvent();
+
+	/// <summary>
+	/// The active state that listeners on this machine were last told about
+	/// </summary>
+	private bool m_bAnnouncedActive;
 
 	public Vector3 vTargetLocation = Vector3.zero;
 	public Vector3 vTargetDirection = Vector3.zero;
@@ -219,7 +234,7 @@
 			m_bIsActive = true;
 
 			// Clients only learn the active flag through this RPC; the target fields are set on
-			// the host alone.
+			// the host alone. Client listeners are notified when it arrives.
 			RpcActivate(true);
 
 
@@ -227,11 +242,16 @@
 
 			//Also tell the collection that we are currently the active skill, nothing else will activate until this skill ends or is inturrupted
 			oSkillUser.GetComponent<EntitySkillCollectionComponent>().SetFloatingSkill(this);
-		}
-	}
-
-	/// <summary>
-	/// Sends through the shared RPC helper; the receiving side only copies the flag.
+
+			// Last, so listeners on the host find the skill fully set up. Says nothing if a listener
+			// above already ended the skill again.
+			AnnounceActiveState();
+		}
+	}
+
+	/// <summary>
+	/// Sends through the shared RPC helper; the receiving side copies the flag, and clients
+	/// notify their listeners if it changed.
 	/// </summary>
 	public void RpcActivate(bool isActive)
 	{
@@ -242,6 +262,36 @@
 	public void PUNRpcActivate(bool isActive)
 	{
 		m_bIsActive = isActive;
+
+		// The host announces at the end of ActivateSkill and EndSkill instead, when the target,
+		// the floating skill and the lock are up to date.
+		if (!isServer)
+		{
+			AnnounceActiveState();
+		}
+	}
+
+	/// <summary>
+	/// Triggers EventOnBecameActive or EventOnBecameInactive if the active flag differs from what
+	/// listeners were last told, does nothing otherwise
+	/// </summary>
+	private void AnnounceActiveState()
+	{
+		if (m_bAnnouncedActive == m_bIsActive)
+			return;
+
+		// Stored before the listeners run, so a listener that activates or ends the skill again
+		// is announced as a change of its own.
+		m_bAnnouncedActive = m_bIsActive;
+
+		if (m_bAnnouncedActive)
+		{
+			EventOnBecameActive.Invoke();
+		}
+		else
+		{
+			EventOnBecameInactive.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -278,7 +328,7 @@
 		EventOnCancelSkill.Invoke();
 
 		// Unlike EndSkill, this leaves m_bIsActive, the target fields and the activation lock as
-		// they were.
+		// they were, so EventOnBecameInactive is not triggered here.
 		oSkillUser.GetComponent<EntitySkillCollectionComponent>().SetFloatingSkill(null);
 	}
 
@@ -304,6 +354,9 @@
 		vTargetLocation = Vector3.zero;
 		oSkillUser.GetComponent<EntitySkillCollectionComponent>().SetFloatingSkill(null);
 		UnLockActivation();
+
+		// Last, so a listener on the host can activate the skill again right away.
+		AnnounceActiveState();
 	}
 	#endregion
 
